In the schedule wizard's summary, a schedule that covers several OUs shows them all run together on one line, separated only by the configured split character. That makes it hard to check the scope before saving. When more than one OU is selected, list each on its own line, marked with a dash. A schedule with one OU or none should read as it does today.

The OU entry is currently built by passing `schedule.Query.OUs` to `string.Join` with `Settings.Default.OUsSplitCharacter` as the separator, then handing the result to the `ScheduleSummaryOUs` format. However many OUs there are, they become one run of text. The comment there says the separator is deliberately not a comma, probably because the values are distinguished names that contain commas themselves. Such values are long, and a single character between them is easy to miss when someone is checking which parts of the directory a schedule touches.

I want the value to take a different shape only when there is something to separate. With two or more OUs, the text given to the format starts with a line break and then holds one "- " line per OU, so the label stays on its own line and the entries follow it. With one OU, the value is just that OU. With none, it is an empty string, which is also what the join gives today. Keeping this inside the format argument means `ScheduleSummaryOUs` needs no change, and the `AppendLine` that follows still ends the entry.

Changing the separator, or putting a line break after it, would be smaller. But the first entry would then sit beside the label with the others beneath it, and in the second case the split character would still trail each entry but the last. A small static method that returns the text avoids both and keeps the branching out of `UpdateSummary`, which is long enough already. The setting itself stays as it is. Other code probably uses it to store or parse the OU list, so only this display stops reading it.

Take `OU=Sales,DC=example,DC=com` and `OU=IT,DC=example,DC=com`, with a semicolon as the split character. The present code passes `OU=Sales,DC=example,DC=com;OU=IT,DC=example,DC=com` to the format. The new code passes a line break, `- OU=Sales,DC=example,DC=com`, another line break and `- OU=IT,DC=example,DC=com`. For the first OU alone, both versions pass `OU=Sales,DC=example,DC=com`, with no dash and no extra line.

The method accepts any sequence of strings and copies it into an array, because it has to know the count before choosing the shape. A null sequence still raises `ArgumentNullException`, as `string.Join` does, so I am not quietly turning a missing list into an empty one. Order is preserved, and braces in an OU name are harmless because names are only ever format arguments. The header comment's claim of one line per setting needs a qualification for this case. A test should pin down the memo text for none, one and two OUs, checking that the two entries come out in order on separate dashed lines and that the split character no longer appears between them.

@@ -1,6 +1,7 @@
 /*
  * Builds the plain-text summary the schedule wizard shows in memoSummary. UpdateSummary takes the
- * schedule from GetScheduleFromControls and writes one line per setting into a StringBuilder,
+ * schedule from GetScheduleFromControls and writes one line per setting into a StringBuilder
+ * (a setting with several entries, such as the OUs, can take one line per entry),
  * using format strings from Resources. The trigger's type decides which timing lines appear, and
  * the query supplies the domain, controllers, OUs, objects and filters. The schedule's own type
  * (export, action or report) chooses the closing section. File exports and report schedules share
@@ -203,11 +204,9 @@
                 sbSummary.AppendFormat(Resources.ScheduleSummaryDCs, Resources.ScheduleSummaryAllDCs);
                 sbSummary.AppendLine();
             }
-            // OUs are joined with the configured split character rather than a comma. It is turned
-            // into a string with the invariant culture, so the separator text does not change with
-            // the user's locale.
-            sbSummary.AppendFormat(Resources.ScheduleSummaryOUs, 
-                string.Join(Settings.Default.OUsSplitCharacter.ToString(System.Globalization.CultureInfo.InvariantCulture), schedule.Query.OUs));
+            // A single OU stays on the label's line; several OUs follow it on lines of their own.
+            sbSummary.AppendFormat(Resources.ScheduleSummaryOUs,
+                GetOUsSummary(schedule.Query.OUs));
             sbSummary.AppendLine();
 
             // The username line is left out when it is null or empty, so a blank username adds no
@@ -470,6 +469,31 @@
             memoSummary.Text = sbSummary.ToString();
             // Saves the application's user settings every time the summary is rebuilt.
             Settings.Default.Save();            
+        }
+
+        /// <summary>
+        /// Returns the OUs as the text for the OUs label. Two or more OUs are listed one per line
+        /// with a "- " prefix, starting on the line below the label.
+        /// </summary>
+        private static string GetOUsSummary(System.Collections.Generic.IEnumerable<string> organizationalUnits)
+        {
+            string[] ous = new System.Collections.Generic.List<string>(organizationalUnits).ToArray();
+
+            // One OU is returned as it is, and no OUs give an empty string.
+            if (ous.Length < 2)
+            {
+                return string.Concat(ous);
+            }
+
+            // The line break comes before each entry, so the text does not end with one and the
+            // caller's own AppendLine ends the last entry.
+            StringBuilder sbOUs = new StringBuilder();
+            foreach (string ou in ous)
+            {
+                sbOUs.AppendLine();
+                sbOUs.AppendFormat("- {0}", ou);
+            }
+            return sbOUs.ToString();
         }
 
         /// <summary>
